In the tuning contract report, choosing to report on particular items while selecting none sends the same request as choosing all items, so the reader may get a contract covering things nobody picked. For a document people sign, that is the wrong way to fail. An empty selection should never reach the reporting service; it should give an empty result that fails validation with the usual no-data message.

Also, when no meter rows come back, the errors the service returned are dropped. They should follow the no-data message, each on its own line. Everything else should stay as it is.

GetData starts every request with an empty Ids list and adds the selected ids only when ProjectItemParameterOption is something other than AllItems. For AllItems the list deliberately stays empty, so an empty list is how this report says "everything". The trouble is that the other branch can produce the very same list: if SelectedItemIds holds nothing, AddRange adds nothing.

The option itself is never copied into the request. What goes out is the date range option, the ids, the utility id, the report level and perhaps the signature names. So a request for all items and a request for a selection with nothing in it are equal field by field, given the same utility, level and signatures. The service has no means of telling them apart, and it probably answers both with data for every item.

The second weakness is in ValidateResultData. When the data set is null or has no Meter rows, it sets Strings.NoDataFoundReportError and never looks at dataResponse.Errors. The errors are joined into the message only in the branch where there are rows. That is the wrong way round in practice: the reader who gets a report also gets the explanation, while the reader who gets nothing is told only that nothing was found.

I treat these as one piece of work because they meet at the same point: what the user learns when no contract can be made for the chosen items. Once an empty selection ends in an empty data set, validation becomes the place where that outcome is reported, and it has to be sure which response, if any, it is speaking about.

For the selection, the decision belongs in GetData before the service is called. The ids are collected first, and if the report is limited to a selection and the list is empty, the method returns the fresh TuningContractReportDataSet straight away. No new failure path is needed, since the present code already relies on an empty data set being rejected when the service answers null. I only let one more case flow into that path.

I considered throwing an exception for an empty selection, but nothing in this method signals a user mistake that way, and callers probably expect GetData to return and ValidateResultData to judge. I also considered putting a marker into the Ids list or a new field on the request. A marker id depends on how the service filters, and a new field would spread the fix to the data project for a question that can be settled here.

The early return brings one hazard: dataResponse is a field and survives between calls. Take a report object that first runs with ids 4 and 7 and gets errors back, and then runs again with nothing selected. If the field kept the first response, validation would attach the first run's errors to the second run's empty result. So GetData sets dataResponse to null next to where it assigns the empty data set, and validation has to accept a missing response.

That last point shapes the helper that joins the errors. It returns null when there is no response, when Errors is null, and when Errors is empty. The check on Errors itself matters because the present failing branch never touches that property: a response with no rows and no error list validates to false today without trouble, and it must not start throwing now that the failing branch reads the errors too. Returning null for an empty list also keeps the successful message null when there is nothing to say, as now.

Worked through with values: the option is not AllItems and SelectedItemIds is empty. Under the present lines Ids is an empty list, the service is called with AllBills, and whatever it returns becomes DataSet; if that includes Meter rows, validation returns true. Under the new lines the service is not called, DataSet has no Meter rows, and validation returns false with Strings.NoDataFoundReportError alone. With ids 4 and 7 selected, both versions send a list of 4 and 7, and with AllItems both send an empty list.

For the messages, suppose the response has no Meter rows and the errors "X" and "Y". Today the result is false with only the no-data text, and both errors are lost. Afterwards it is false with the no-data text, a newline, "X", a newline and "Y". With one Meter row and the same errors the result is true and "X\nY" in both versions. I keep the no-data text first so that the reader still meets the familiar sentence before the detail.

To keep GetData readable with the extra decision, I split its work. One method collects the ids, one builds the request, and one takes over the response, so GetData itself reads as reset, decide, send, apply. The request is built from a list of ids handed to it, which also removes the cast of request.Ids back to List<long>; that cast was only valid because the initializer happened to assign that type. The ids are enumerated exactly once, so the emptiness check and the request cannot disagree.

The comparison with AllItems moves into a small property that keeps the existing != form. Both the id collection and the empty check depend on it, and two separate copies of that condition could drift apart. It does assume that every option other than AllItems means "use the selected ids", which is what the present condition already says; if one of the options is meant to cover everything without listing ids, it would now come back empty, so the enum's members still have to be checked.

ProjectSettings is worth a look as well. It is set only from a non-null response, so with an empty selection it keeps whatever value it had, just as it does today when the service answers null. Since validation fails in that case, nothing should go on to print, though whoever calls GetData probably deserves a quick check for reading the settings before validating. The print tests build this report from the reporting services alone, and that construction is untouched. I leave the wording for an empty selection at the existing no-data string, because a more specific sentence would need a new localised resource outside this class.

Tests should use a substitute IReportingServices that records requests. One case should pin that an empty selection makes no call and fails validation, and another that AllItems still makes one call with empty Ids. A third should run twice on one instance, first with errors and then with an empty selection, and check that the second message is the plain no-data text. For validation itself, I want the four combinations of rows or no rows with errors or none, plus a response without rows whose Errors is null.

@@ -3,8 +3,9 @@
  * from a supplied list, or creates defaults, and lists them in ReportParameters. GetData turns the
  * item selection, utility, report level and optional signature names into a
  * TuningContractReportDataRequest that is set to all bills. It sends the request through
- * IReportingServices and keeps the response. ValidateResultData reads that response, so it belongs
- * after GetData; it fails only when no Meter rows came back.
+ * IReportingServices and keeps the response; an empty item selection is never sent and leaves the
+ * data set empty. ValidateResultData reads that response, so it belongs after GetData; it fails
+ * only when there are no Meter rows, and then adds the service errors to its message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly IReportingServices _reportingService;
 
         /// <summary>
-        /// Response from the last GetData call; ValidateResultData reads its Errors.
+        /// Response from the last GetData call; ValidateResultData reads its Errors. It is null when
+        /// that call sent no request or the service returned nothing.
         /// </summary>
         private DataResponse dataResponse;
 
@@ -96,23 +98,55 @@
             };
         }
 
+        /// <summary>
+        /// True when the contract covers only the selected items rather than all of them.
+        /// </summary>
+        private bool IsLimitedToSelection {
+            get {
+                return ProjectItemParameter.ProjectItemParameterOption != ProjectItemParameterOptions.AllItems;
+            }
+        }
+
+        /// <summary>
+        /// Loads the contract data for the chosen items. When the report is limited to a selection
+        /// and nothing is selected, no request is sent and the returned data set is empty.
+        /// </summary>
         public override DataSet GetData() {
-            // An empty data set is assigned first, so a null service response leads
-            // ValidateResultData to reject the result for having no Meter rows.
+            // An empty data set is assigned and the last response dropped first, so an empty
+            // selection or a null service response leads ValidateResultData to reject the result
+            // for having no Meter rows, without errors from an earlier call.
             ReportTemplate = new TuningContractReportTemplate();
             DataSet = new TuningContractReportDataSet();
-
-            // This report has no date range parameter, so every request uses AllBills. Ids starts
-            // as a List<long> so that the cast below is valid.
+            dataResponse = null;
+
+            // In a request an empty id list stands for all items, so an empty selection must not
+            // be sent: it could not be told apart from AllItems.
+            var itemIds = GetRequestedItemIds();
+            if (IsLimitedToSelection && itemIds.Count == 0) {
+                return DataSet;
+            }
+
+            ApplyResponse(_reportingService.GetData(CreateRequest(itemIds)));
+            return DataSet;
+        }
+
+        /// <summary>
+        /// With AllItems the id list stays empty; any other option gives the selected ids.
+        /// </summary>
+        private List<long> GetRequestedItemIds() {
+            var itemIds = new List<long>();
+            if (IsLimitedToSelection) {
+                itemIds.AddRange(ProjectItemParameter.SelectedItemIds);
+            }
+            return itemIds;
+        }
+
+        private TuningContractReportDataRequest CreateRequest(List<long> itemIds) {
+            // This report has no date range parameter, so every request uses AllBills.
             var request = new TuningContractReportDataRequest{
                 DateRangeOption = DateRangeParameterOption.AllBills,
-                Ids = new List<long>(),
+                Ids = itemIds,
             };
-
-            // With AllItems the id list stays empty; any other option adds the selected ids.
-            if (ProjectItemParameter.ProjectItemParameterOption != ProjectItemParameterOptions.AllItems) {
-                ((List<long>)request.Ids).AddRange(ProjectItemParameter.SelectedItemIds);
-            }
 
             // Only the utility id is taken from the unit parameter; the unit type, cost option and
             // quantity settings are not sent, unlike in the diagnostics request.
@@ -128,33 +162,47 @@
                 request.CustomerCompany = SignaturesParameter.CustomerCompany;
             }
 
-            dataResponse = _reportingService.GetData(request);
+            return request;
+        }
+
+        private void ApplyResponse(DataResponse response) {
+            dataResponse = response;
             // Only a non-null response replaces the empty data set and sets ProjectSettings.
             if (dataResponse != null) {
                 DataSet = (TuningContractReportDataSet)dataResponse.DataSet;
                 ProjectSettings = dataResponse.ProjectSettings;
             }
-
-            return DataSet;
-        }
-
-        /// <summary>
-        /// Fails with the no-data message when DataSet is null or has no Meter rows. Otherwise it
-        /// succeeds and joins service errors with newlines; for example, one Meter row with errors
-        /// "X" and "Y" gives true and "X\nY".
+        }
+
+        /// <summary>
+        /// Fails when DataSet is null or has no Meter rows, with the no-data message followed by any
+        /// service errors. Otherwise it succeeds and gives the service errors alone. For example,
+        /// errors "X" and "Y" give true and "X\nY" with one Meter row, and false and the no-data
+        /// message plus "\nX\nY" with none.
         /// </summary>
         public override bool ValidateResultData(out string errorMessage) {
-            var isValid = true;
-            errorMessage = null;
+            var serviceErrors = GetServiceErrors();
             if (DataSet == null || ((TuningContractReportDataSet)DataSet).Meter.Rows.Count == 0) {
                 errorMessage = Strings.NoDataFoundReportError;
-                isValid = false;
-            } else {
-                if (dataResponse.Errors.Count > 0) {
-                    errorMessage = String.Join("\n", dataResponse.Errors);
+                if (serviceErrors != null) {
+                    errorMessage += "\n" + serviceErrors;
                 }
-            }
-            return isValid;
+                return false;
+            }
+
+            errorMessage = serviceErrors;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the errors of the last response with newlines; null when there is no response or
+        /// it carries no errors.
+        /// </summary>
+        private string GetServiceErrors() {
+            if (dataResponse == null || dataResponse.Errors == null || dataResponse.Errors.Count == 0) {
+                return null;
+            }
+            return String.Join("\n", dataResponse.Errors);
         }
     }
 }
